When several servers report downlink packet loss, one invalid reading from any of them makes the value under the reserved key 0 disappear, even if that reading came from a server the value never belonged to. Anyone reading key 0 then sees nothing, although other servers still have valid percentages in the same set. Key 0 should keep giving the most recent percentage that is still valid: unaffected when another server goes invalid, and falling back to the next most recent server when its own does. It should vanish only when no valid server is left.

Key 0 is meant to be a convenience: a consumer that does not care which server produced a measurement reads it and gets the latest valid packet loss. On a valid update, UpdatePercentage writes the percentage under the server id and again under 0. On an invalid update it removes the server's entry and then removes key 0 unconditionally. The comment beside that removal admits the consequence: the mirror goes away even when the invalid reading came from a different server than the one it mirrored.

The cause is that the class does not remember whose value key 0 holds. The dictionary maps ids to percentages and carries no record of which entry was written last, so when an invalid reading arrives the code cannot tell whether the mirror is affected, and dropping it is the only safe move with that state.

Take 3% from server 1 and then 7% from server 4. Both the present and the new lines give {1: 3%, 4: 7%, 0: 7%}. Now server 1 reports an invalid percentage. Today the result is {4: 7%}: key 0 is gone, although the 7% it held is still valid and still in the set. With the new lines the result is {4: 7%, 0: 7%}. If server 4 goes invalid instead, today leaves {1: 3%} with no mirror, while the new lines leave {1: 3%, 0: 3%}.

The smallest remedy would be a single field with the id of the mirrored server, removing key 0 only when that server goes invalid. That fixes the first case but not the second: once server 4 drops out, nothing says which remaining server reported most recently. With two servers there is only one candidate, but with three or more a choice is needed, and dictionary enumeration order is not something I want to rest it on. Comparing percentages does not help either, since two servers can report the same figure and equality says nothing about recency.

So I keep a list of server ids, validServerOrder, ordered by their latest valid reading with the newest at the end. Every accepted update first takes the id out of the list, and a valid one appends it again, so a server that reports repeatedly moves to the end and never appears twice. A linear search in the list is fine here, because the ids are bytes with 0 rejected, which caps it at 255 entries. A small private method, RefreshMirror, then derives key 0 from the last id in the list, or removes it when the list is empty. Having one place that decides the mirror is easier to trust than separate handling in the valid and invalid branches.

The empty case needs care, because the check on workingDictionary.Count decides whether Create is called. If the mirror outlived the last server entry, the count would stay at 1 and a stale percentage would go out as though it were in context. RefreshMirror removes key 0 when no valid server remains, so after the only valid server turns invalid the count is zero, just as it is now. An invalid reading from a server that never had an entry is also harmless: both removals do nothing and the mirror is rewritten with the value it already had, where today such a reading deletes it.

The list and the dictionary have to be reset together. CreateOutOfContext clears the dictionary, and since it is protected, a derived composer can probably call it directly while servers still have entries. If the list survived that, the next invalid update could leave RefreshMirror looking up an id that is no longer in the dictionary, which would throw. Clearing validServerOrder beside workingDictionary keeps the two in step.

With 0 now used in the guard and in the mirror handling, I give it a name, MirrorKey, so that the reserved meaning is stated once. The guard still rejects server id 0 with the same warning. The header comment says invalid updates drop both entries, which stops being true, so it has to describe the new rule. What consumers will notice is that key 0 now appears in sets that previously lacked it; any consumer that treats its absence as a sign that some server failed would need checking, though the per-server entries still convey that.

Tests should drive a small derived composer and inspect the published values. The cases worth pinning down are an invalid reading from a server that is not mirrored, one from the mirrored server with two others still valid, a repeat valid reading that moves an older server back to newest, an invalid reading from an unknown server, and the last valid server going invalid. One more should call CreateOutOfContext directly with entries present and then send an invalid update, to prove that both collections were reset.

@@ -1,9 +1,11 @@
 /*
  * Tracks the latest valid downlink packet loss percentage per server id and republishes the whole
- * set after each update from a derived composer. Valid updates write the server's entry and mirror
- * it under the reserved key 0, while invalid ones drop both entries. A non-empty dictionary is
- * sent through Create. An empty one goes through CreateOutOfContext, which sends an out-of-context
- * element only if the last one sent was in context, then clears the dictionary.
+ * set after each update from a derived composer. Valid updates write the server's entry, invalid
+ * ones drop it. The reserved key 0 mirrors the entry of the server that most recently reported a
+ * valid value and still has one, so it is gone only when no server entry is left. A non-empty
+ * dictionary is sent through Create. An empty one goes through CreateOutOfContext, which sends an
+ * out-of-context element only if the last one sent was in context, then clears the dictionary and
+ * the server order.
  */
 namespace NORRIRA.InformationElement
 {
@@ -22,34 +24,51 @@
     {
         protected AvailableBandwidthMeasurementsPacketLossDownlinkComposer() {
             workingDictionary = new Dictionary<int, PercentageValue>();
+            validServerOrder = new List<int>();
         }
+        // Reserved key that repeats the most recent percentage that is still valid.
+        private const int MirrorKey = 0;
         private IDictionary<int, PercentageValue> workingDictionary;
+        // Ids of the servers that have an entry in workingDictionary, ordered by their latest valid
+        // reading with the newest last. MirrorKey itself is never listed.
+        private readonly IList<int> validServerOrder;
 
         protected void UpdatePercentage(UtcTime utcTime, byte serverId, PercentageValue percentage) {
-            // Rejected because 0 is the key that mirrors the newest valid value.
-            if (serverId == 0) {
+            // Rejected because this key is reserved for the mirrored value.
+            if (serverId == MirrorKey) {
                 Trace.Tracer.Write(Trace.TraceCategory.Verbose, Trace.TraceEventType.Warning, GroundControlStrings.InvalidServerId, serverId);
                 return;
             }
 
+            // Dropping the old position first lets a valid reading move the server to the end.
+            validServerOrder.Remove(serverId);
             if (percentage.IsValid) {
                 workingDictionary[serverId] = percentage;
-                // Example: a valid 3% from server 1 then 7% from server 4 leaves {1: 3%, 4: 7%, 0:
-                // 7%}.
-                workingDictionary[0] = percentage;
+                validServerOrder.Add(serverId);
             }
             else {
                 workingDictionary.Remove(serverId);
-                // Key 0 is removed on any invalid update, so the mirror disappears even when the
-                // invalid reading came from a different server than the one it mirrored.
-                workingDictionary.Remove(0);
             }
+            // Example: a valid 3% from server 1 then 7% from server 4 leaves {1: 3%, 4: 7%, 0: 7%}.
+            // An invalid reading from server 4 after that leaves {1: 3%, 0: 3%}.
+            RefreshMirror();
 
             if (workingDictionary.Count > 0) {
                 Create(utcTime, workingDictionary);
             }
             else {
                 CreateOutOfContext(utcTime);
+            }
+        }
+
+        private void RefreshMirror() {
+            if (validServerOrder.Count > 0) {
+                int newestServerId = validServerOrder[validServerOrder.Count - 1];
+                workingDictionary[MirrorKey] = workingDictionary[newestServerId];
+            }
+            else {
+                // The mirror must not outlive the last server entry, or the set would never be empty.
+                workingDictionary.Remove(MirrorKey);
             }
         }
 
@@ -66,6 +85,7 @@
             // Clearing here resets state for the next valid update, whether or not an element was
             // sent.
             workingDictionary.Clear();
+            validServerOrder.Clear();
         }
 
         #region Protected Properties
